The watchdog's timings are fixed in the code. It runs every five seconds, and any user connection idle for five minutes is dropped. Deployments where terminals sit idle longer, such as warehouse scanners, cannot keep their sessions. There is also no way to turn auto-logout off, and tests cannot shorten the cycle without waiting the full five seconds. The host should be able to choose the check interval and the idle timeout when it creates the monitor, including turning auto-logout off. Invalid values should be rejected up front. Creating the monitor exactly as today must behave exactly as today.

Today the monitor has one constructor that takes only the ModuleManager. Two constants drive its timing. CYCLE_MILLISECS is 5000 and is passed straight to myStopRequestEvent.WaitOne at the end of each pass in Run. AUTOLOGOUT_MINUTES is 5 and is compared against idle.TotalMinutes in CheckAccessTokens. Neither value can be changed by whoever creates the monitor. The host creates it as new ControllerProcessMonitor(modMan) and runs it on its own thread, so the only input it gets is the module manager.

The need follows directly from that. Five minutes of inactivity is a policy decision, not a technical constant, and a site with long-idle terminals has no way to relax it short of rebuilding. There is also no way to say "never auto-logout". The cycle length matters less in production, but it sets how fast a RequestStop takes effect and how long any test has to wait for a pass. At 5000 ms, a test that wants to see a stale connection dropped waits up to five seconds per pass.

I want the values to come in through the constructor rather than through a setting read inside the class. The class reads no configuration today, and the host already owns the lifetime of the monitor, so the constructor is the natural seam. The file already shows the exact constructor call, and it has to keep compiling and behaving the same. So I keep the one-argument constructor and have it chain to a new three-argument one. It passes TimeSpan.FromMilliseconds(CYCLE_MILLISECS) and TimeSpan.FromMinutes(AUTOLOGOUT_MINUTES). The constants stay where they are and keep their names, because CYCLE_MILLISECS is protected and a subclass may refer to it. They simply become the defaults, and I update the comment around them to say so.

I use TimeSpan for both parameters instead of raw ints. The existing constants already mix units (milliseconds for one, minutes for the other), and ints would force callers to remember which is which. WaitOne has an overload taking a TimeSpan, so Run can pass the stored interval directly. The idle comparison can be done on TimeSpan values too, since idle is already a TimeSpan; the present code reads idle.TotalMinutes from it.

For turning auto-logout off I take TimeSpan.Zero as the switch. A zero timeout under the present comparison would mean "everything is idle", which removes every connection on every pass. That is never a useful setting, so giving it the meaning "disabled" costs nothing. Negative timeouts make no sense either way and are rejected with ArgumentOutOfRangeException rather than quietly treated as disabled. A caller passing a negative value has most likely made a mistake. When auto-logout is off, CheckAccessTokens returns before it takes AccessTokenLock. That avoids taking the lock the request path uses on every pass for no reason.

The cycle interval needs its own validation. WaitOne(TimeSpan) throws for anything below -1 ms or above Int32.MaxValue milliseconds, and it treats exactly -1 ms as infinite. A zero interval would make Run spin the three checks back to back, holding the pool locks and the token lock in a hot loop. I therefore require the interval to be strictly positive and at most Int32.MaxValue milliseconds, and throw ArgumentOutOfRangeException otherwise. Doing it in the constructor means the error surfaces where the host builds the monitor. Otherwise it would surface on the monitor thread the first time Run reaches WaitOne, where it would be easy to miss.

The two values go into private readonly fields, myCycleInterval and myAutoLogoutTimeout, next to myModuleManager. I do not touch myModuleManager itself. It stays protected, keeps its name and is still assigned in the constructor, because a test fixture reads it by that exact name through reflection. I also add read-only CycleInterval and AutoLogoutTimeout properties. A host or test can then check what the monitor is actually using without reflection. Subclasses, which can already read myModuleManager, can read the timing too. The values are fixed for the lifetime of the instance. Changing them while Run is in progress would raise questions about the current wait that this task does not need to answer.

In Run the only change is the argument to WaitOne, and the doc comment above Run now speaks of the configured interval rather than CYCLE_MILLISECS. The stop semantics are untouched. The event is still static, a single RequestStop still ends every instance's loop, and the checks still run once before the first wait.

In CheckAccessTokens the comparison becomes idle >= myAutoLogoutTimeout. The old comment's worked example (six minutes gives 6 ≥ 5 and the connection goes; 4.9 minutes stays) is still true for the default, so I keep it but tie it explicitly to the default timeout. I also spell out that the comparison is inclusive. The rest of that method stays as it is: the collect-then-remove pattern, the log text, and the fact that users left with no connections stay in the dictionary.

With the single-argument constructor, a connection last used six minutes ago has idle of 6 minutes. Today 6.0 >= 5 removes it. After the change idle >= 00:05:00 also removes it. One idle for 4 minutes 54 seconds gives 4.9 >= 5, which is false today, and 00:04:54 >= 00:05:00 is also false afterwards. The wait in Run is 5000 ms in both cases. So the default path behaves identically, which is what the host relies on.

With new ControllerProcessMonitor(modMan, TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(15)), the same six-minute connection survives, because 00:06:00 >= 00:15:00 is false. It is removed on the first pass after its idle time reaches 15 minutes. The loop checks once a second, so RequestStop ends it within about a second. With TimeSpan.Zero as the timeout, CheckAccessTokens returns at once and no connection is ever removed, no matter how long it idles. Runaway-task killing and pool pulsing carry on as before.

There is one subtle equivalence to confirm. The old test compared a double of minutes against the int 5, while the new one compares TimeSpans directly. Both are inclusive at exactly the threshold, and TimeSpan comparison works on ticks. So the boundary case of idle being exactly five minutes behaves the same: removed in both. I also update the file's header comment, because it currently promises "every five seconds" and "five minutes or more" unconditionally. That now holds only for the defaults.

Tests should cover several things. The one-argument constructor should report CycleInterval of 5 seconds and AutoLogoutTimeout of 5 minutes. Zero, negative, and over-Int32.MaxValue-millisecond cycle intervals should throw ArgumentOutOfRangeException, and so should a negative timeout. Using the fixture's ModuleManager, a connection whose lastAccess is set a few seconds in the past should be dropped with a two-second timeout and kept with a ten-minute one. With a zero timeout, even a connection idle for hours should be kept. A short cycle interval should also make Run return promptly after RequestStop. That last test has to keep in mind that the stop event is static and stays set afterwards.

@@ -1,7 +1,9 @@
 /*
- * Runs a watchdog loop beside the HTTP servers. Every five seconds it kills module tasks that ran
- * past their allowed time. It then wakes every thread waiting on a ModuleManager pool lock and
- * drops user connections idle for five minutes or more. All three checks work on state owned by
+ * Runs a watchdog loop beside the HTTP servers. Every cycle (five seconds unless the constructor
+ * is given another interval) it kills module tasks that ran past their allowed time. It then wakes
+ * every thread waiting on a ModuleManager pool lock and drops user connections idle for the
+ * auto-logout timeout or more (five minutes unless configured; a zero timeout turns auto-logout
+ * off). All three checks work on state owned by
  * the ModuleManager given to the constructor, and access tokens are touched only under its
  * AccessTokenLock. The loop ends after RequestStop sets the shared stop event.
  */
@@ -32,10 +34,60 @@
 
         protected ModuleManager myModuleManager;
 
-
+        /// <summary>
+        /// How long Run waits between passes. Fixed at construction.
+        /// </summary>
+        private readonly TimeSpan myCycleInterval;
+
+        /// <summary>
+        /// Idle time after which a connection is dropped. TimeSpan.Zero switches auto-logout off.
+        /// </summary>
+        private readonly TimeSpan myAutoLogoutTimeout;
+
+
+        /// <summary>
+        /// Uses the default timing: a cycle of CYCLE_MILLISECS and an auto-logout after
+        /// AUTOLOGOUT_MINUTES of inactivity.
+        /// </summary>
         public  ControllerProcessMonitor (ModuleManager modMan)
-        {
+            : this (modMan, TimeSpan.FromMilliseconds (CYCLE_MILLISECS), TimeSpan.FromMinutes (AUTOLOGOUT_MINUTES))
+        {
+        }
+
+        /// <summary>
+        /// The cycle interval must be positive and no longer than Int32.MaxValue milliseconds, the
+        /// largest wait WaitOne accepts. The auto-logout timeout must not be negative; TimeSpan.Zero
+        /// keeps idle connections forever.
+        /// </summary>
+        public  ControllerProcessMonitor (ModuleManager modMan, TimeSpan cycleInterval, TimeSpan autoLogoutTimeout)
+        {
+            if (cycleInterval <= TimeSpan.Zero || cycleInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException ("cycleInterval", cycleInterval,
+                    "The cycle interval must be positive and at most Int32.MaxValue milliseconds.");
+
+            if (autoLogoutTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException ("autoLogoutTimeout", autoLogoutTimeout,
+                    "The auto-logout timeout must not be negative; use TimeSpan.Zero to disable it.");
+
             myModuleManager = modMan;
+            myCycleInterval = cycleInterval;
+            myAutoLogoutTimeout = autoLogoutTimeout;
+        }
+
+        /// <summary>
+        /// How long Run waits for a stop request between passes.
+        /// </summary>
+        public TimeSpan CycleInterval
+        {
+            get { return myCycleInterval; }
+        }
+
+        /// <summary>
+        /// Idle time after which a connection is removed; TimeSpan.Zero when auto-logout is off.
+        /// </summary>
+        public TimeSpan AutoLogoutTimeout
+        {
+            get { return myAutoLogoutTimeout; }
         }
 
         public void RequestStop ()
@@ -43,13 +95,15 @@
             myStopRequestEvent.Set ();
         }
 
+        // Default cycle length, used by the single-argument constructor.
         protected const int CYCLE_MILLISECS = 5000;
 
+        // Default auto-logout timeout, used by the single-argument constructor.
         private const int AUTOLOGOUT_MINUTES = 5;
 
         /// <summary>
-        /// The checks run first, then the loop waits up to CYCLE_MILLISECS. WaitOne returns true
-        /// once the stop event is set, so a stop takes effect within about one cycle.
+        /// The checks run first, then the loop waits up to the configured cycle interval. WaitOne
+        /// returns true once the stop event is set, so a stop takes effect within about one cycle.
         /// </summary>
         public void Run()
         {
@@ -61,7 +115,7 @@
 
                 CheckAccessTokens ();
 
-                if (myStopRequestEvent.WaitOne(CYCLE_MILLISECS))
+                if (myStopRequestEvent.WaitOne(myCycleInterval))
                     break;
             }
         }
@@ -114,6 +168,11 @@
 
         protected void CheckAccessTokens()
         {
+            // A zero timeout means auto-logout is switched off: nothing is enumerated or removed,
+            // so the AccessTokenLock is not taken either.
+            if (myAutoLogoutTimeout == TimeSpan.Zero)
+                return;
+
             var now = DateTimeOffset.Now;
 
             // AccessTokenLock must be the same lock the request path holds while changing tokens,
@@ -137,10 +196,11 @@
                         {
                             var idle = now - connection.lastAccess;
 
-                            // Last use six minutes ago gives 6 ≥ 5, so the connection is removed.
-                            // At 4.9 minutes it stays. Users left with no connections stay in the
-                            // dictionary.
-                            if (idle.TotalMinutes >= AUTOLOGOUT_MINUTES)
+                            // With the default timeout of AUTOLOGOUT_MINUTES, last use six minutes
+                            // ago gives 6 ≥ 5, so the connection is removed. At 4.9 minutes it stays.
+                            // The test is inclusive: idle exactly equal to the timeout also removes.
+                            // Users left with no connections stay in the dictionary.
+                            if (idle >= myAutoLogoutTimeout)
                             {
                                 Logger.Error("Unused connection detected, removing: user={0} terminal={1}/{2}/{3} company={4}",
                                     connection.userName, connection.clientAddress,
